In ColumnViewOptionsFind, Assign does not treat find options the way the property setters do. Setting a property reports its name, old value and new value through OnChanged, but Assign overwrites the same options without any such report, so code that reacts to a particular option misses the change. Assign also takes the source's delay and column list as they come, although a derived source can return a delay under 100 or a null list. After Assign, every option that really changed should be reported by name, once all are copied, and the setters' limits should hold.

The file's header comment states the rule for this class: a setter ignores a value equal to the current one and reports any other value through OnChanged, with the name, the old value and the new value. The FindDelay and FindFilterColumns setters both end with exactly such a call. Assign is the second way to change the same ten options, and it does not follow that rule.

Today Assign writes straight to the fields, from findMode to findDelay, between BeginUpdate and EndUpdate. It never compares a field with the incoming value, and it never builds a BaseOptionChangedEventArgs. Whatever the base class announces when the update ends, it cannot know which of these private fields moved. At best it is probably a general notification without a useful option name.

Take a target whose AlwaysVisible is false and a source whose AlwaysVisible is true, with all other options equal. Under the present lines, alwaysVisible becomes true and nothing in Assign mentions "AlwaysVisible". A handler that checks the reported name before it shows the panel therefore does nothing. Under the new lines, the same call produces one report with the name "AlwaysVisible", the old value false and the new value true.

The second gap is in normalisation. The FindDelay setter raises anything below 100 to 100, and the FindFilterColumns setter turns null into an empty string. Assign skips both steps, and its comments justify this by saying that the source's values already meet those limits. That holds for the getters as this class writes them, but the properties are virtual. A derived class may override a getter and return something else.

Suppose a derived source returns 50 from FindDelay and the target holds 1000. The present code stores 50 in findDelay, which the setter's own comment says can never happen. With the change, the value is raised to 100 before it is compared and stored, and the report says "FindDelay", 1000 and 100. In the same way, a null column list from such a source becomes an empty string instead of reaching the field as null.

The most obvious alternative is to have Assign call the property setters. I decide against it, because those calls would run between BeginUpdate and EndUpdate, where the base class probably suppresses or merges notifications, so the names could still be lost. Moving the setter calls outside the pair has a different drawback: a handler for the first option would run while the remaining options still hold their old values.

So I keep the direct field copy and collect the changes on the way. A small generic helper, CopyOption, compares the field with the incoming value, returns if they are equal, and otherwise stores the value and adds a BaseOptionChangedEventArgs to a local list. Once EndUpdate has run, Assign passes each collected item to OnChanged. Every handler then starts with all ten options already copied.

The comparison uses EqualityComparer<T>.Default, which covers the enum, the bool fields, the int and the string with one method. For strings it compares the text itself, just as the == operator does in the FindFilterColumns setter. An equal column list held in a different string instance is therefore not reported as a change.

For the limits, I move the floor of 100 and the null mapping into two private static methods, NormalizeFindDelay and NormalizeFindFilterColumns, and call them from both the setters and Assign. Repeating the two conditions inside Assign would also work, but then the limits could drift apart again. The setters' results do not change: 50 still becomes 100, 100 stays 100, and null still becomes an empty string.

The early return for a source that is not a ColumnViewOptionsFind needs some care. It sits inside the try block, so the finally block still calls EndUpdate, and the method then leaves without reaching the reporting loop. That is correct, because none of these fields has been touched at that point. Assigning an object to itself normally reports nothing either, since every comparison finds equal values.

If a caller has already opened an outer BeginUpdate, the reports are raised while that outer update is still active. OnChanged then treats them as it treats a setter call made in the same situation, which is probably to hold them back. I consider that the right result, because Assign should be neither louder nor quieter than the setters. How the base class counts nested updates still has to be checked.

Callers will notice one difference: a subscriber can now receive several named reports after an Assign, in addition to whatever EndUpdate sends. A handler that refreshes on every notification does a little more work, limited to one call per changed option and at most ten. If a handler sets an option itself during the loop, the later reports still carry the values that the copy stored, which is accurate for the copy they describe.

Some comments have to change with the code. The header says only that Assign copies the fields, so it should also mention the normalisation and the reports. The two comments in Assign that call the null check and the floor unnecessary would become wrong, so they give way to one that explains why the normalisation is needed. The list also requires the System.Collections.Generic import.

A test should subscribe to the change notification, assign a source that differs in two options, and expect exactly those two names with their old and new values. It should also check that both options already hold their new values when the first named report arrives. Further cases should cover a source with equal values, which yields no named report, and a derived source that returns 50 and null, which must leave 100 and an empty string in the target.

@@ -4,8 +4,10 @@
  * the find mode and the columns to search. Setters ignore a value equal to the current one, and
  * report any other through OnChanged with the name, old value and new value. FindDelay and
  * FindFilterColumns first normalise their input. Assign copies all ten fields from another
- * instance inside a BeginUpdate/EndUpdate pair.
+ * instance inside a BeginUpdate/EndUpdate pair, with the same normalisation, and afterwards
+ * reports each field that really changed through OnChanged, as the setters do.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ZenmeRix.Controls.XtraEditors;
 using DevExpress.ZenmeRix.Controls.Utils.Controls;
@@ -53,9 +55,9 @@
 		public virtual int FindDelay {
 			get { return findDelay; }
 			set {
-				// Values below 100 are raised to 100. For example, setting 50 stores 100, so the
-				// stored delay is never under 100.
-				if(value < 100) value = 100;
+				// Values below 100 are raised to 100. For example, setting 50 stores 100. Assign
+				// applies the same floor, so the stored delay is never under 100.
+				value = NormalizeFindDelay(value);
 				// The comparison runs after clamping. Setting 50 when the delay is already 100
 				// therefore returns with no event.
 				if(FindDelay == value) return;
@@ -64,6 +66,13 @@
 				OnChanged(new BaseOptionChangedEventArgs("FindDelay", prev, FindDelay));
 			}
 		}
+		/// <summary>
+		/// Applies the lower limit of 100 to a search delay. Shared by the FindDelay setter and Assign.
+		/// </summary>
+		static int NormalizeFindDelay(int value) {
+			if(value < 100) return 100;
+			return value;
+		}
 		[XtraSerializableProperty, DefaultValue(true), DXDescription("DevExpress.ZenmeRix.Controls.XtraGrid.Views.Base.ColumnViewOptionsFind,AllowFindPanel")]
 		public virtual bool AllowFindPanel {
 			get { return allowFindPanel; }
@@ -138,8 +147,9 @@
 		public virtual string FindFilterColumns {
 			get { return findFilterColumns; }
 			set {
-				// Null is turned into an empty string, so the getter never returns null.
-				if(value == null) value = "";
+				// Null is turned into an empty string, here and in Assign, so this getter never
+				// returns null.
+				value = NormalizeFindFilterColumns(value);
 				// Uses string equality, so an identical text raises no notification.
 				if(FindFilterColumns == value) return;
 				string prev = FindFilterColumns;
@@ -148,9 +158,19 @@
 			}
 		}
 		/// <summary>
+		/// Maps a null column list to an empty string. Shared by the FindFilterColumns setter and Assign.
+		/// </summary>
+		static string NormalizeFindFilterColumns(string value) {
+			if(value == null) return "";
+			return value;
+		}
+		/// <summary>
 		/// Copies every find setting from another options object without going through the setters.
+		/// Each setting whose value changes is reported through OnChanged with its name, old value
+		/// and new value, once all settings are copied and the update has ended.
 		/// </summary>
 		public override void Assign(BaseOptions options) {
+			List<BaseOptionChangedEventArgs> changes = new List<BaseOptionChangedEventArgs>();
 			BeginUpdate();
 			try {
 				base.Assign(options);
@@ -158,24 +178,35 @@
 				// Returning here still reaches the finally block, so EndUpdate runs even when the
 				// source is not a ColumnViewOptionsFind.
 				if(val == null) return;
-				this.findMode = val.FindMode;
-				this.alwaysVisible = val.AlwaysVisible;
-				this.allowFindPanel = val.AllowFindPanel;
-				this.showCloseButton = val.ShowCloseButton;
-				this.showFindButton = val.ShowFindButton;
-				this.showClearButton = val.ShowClearButton;
-				// No null check is needed: the source's getter cannot return null, because the
-				// constructor sets "*" and the setter maps null to "".
-				this.findFilterColumns = val.FindFilterColumns;
-				this.highlightFindResults = val.HighlightFindResults;
-				this.clearFindOnClose = val.ClearFindOnClose;
-				// The field is copied past the 100 floor. The source's value already meets it,
-				// since it came from its own clamping setter, the constructor's 1000, or a
-				// previous Assign.
-				this.findDelay = val.FindDelay;
+				CopyOption(ref this.findMode, val.FindMode, "FindMode", changes);
+				CopyOption(ref this.alwaysVisible, val.AlwaysVisible, "AlwaysVisible", changes);
+				CopyOption(ref this.allowFindPanel, val.AllowFindPanel, "AllowFindPanel", changes);
+				CopyOption(ref this.showCloseButton, val.ShowCloseButton, "ShowCloseButton", changes);
+				CopyOption(ref this.showFindButton, val.ShowFindButton, "ShowFindButton", changes);
+				CopyOption(ref this.showClearButton, val.ShowClearButton, "ShowClearButton", changes);
+				// The column list and the delay are normalised as in their setters. The source's
+				// getters are virtual, so a derived source may return null or a delay below 100.
+				CopyOption(ref this.findFilterColumns, NormalizeFindFilterColumns(val.FindFilterColumns), "FindFilterColumns", changes);
+				CopyOption(ref this.highlightFindResults, val.HighlightFindResults, "HighlightFindResults", changes);
+				CopyOption(ref this.clearFindOnClose, val.ClearFindOnClose, "ClearFindOnClose", changes);
+				CopyOption(ref this.findDelay, NormalizeFindDelay(val.FindDelay), "FindDelay", changes);
 			} finally {
 				EndUpdate();
 			}
+			// Reported only after EndUpdate, so the reports are not raised inside this update and
+			// the first handler already finds every setting copied.
+			foreach(BaseOptionChangedEventArgs change in changes)
+				OnChanged(change);
+		}
+		/// <summary>
+		/// Stores a value in an option field and records the change for a later report. An equal
+		/// value is ignored, as in the setters.
+		/// </summary>
+		static void CopyOption<T>(ref T field, T value, string name, List<BaseOptionChangedEventArgs> changes) {
+			if(EqualityComparer<T>.Default.Equals(field, value)) return;
+			T prev = field;
+			field = value;
+			changes.Add(new BaseOptionChangedEventArgs(name, prev, value));
 		}
 	}
 }
